The two getters that turn a backup entry's stored JSON strings into typed objects each spell out the same rule: parse the string if there is one, otherwise fall back to a default object. Only one of them documents what malformed JSON does, so the two can drift apart unnoticed. State that rule, with its note on malformed JSON, once for both strings, and keep the informational text getter equally flat. Nothing may change for callers: same defaults, same caching on first access, same exceptions, same text for an active entry and null for an inactive one.

The two lazy getters are the same code with different names. Each checks its cached field, tests its stored string with string.IsNullOrEmpty, calls a Deserialize method or takes null, replaces null with a new object, and stores the result through a local variable. The only real differences are the string being read (TechConfig or OpeConfig) and the type being produced (StoragePeripheric or RecurrenceOptions).

That duplication already shows a small cost. The comment explaining that malformed JSON is not caught, and that nothing is cached in that case, sits only in the StoragePeripheric getter. The RecurrenceOptions getter behaves the same way, because its assignment to _Options also comes after the Deserialize call, yet a reader has to work that out. If someone later changes the fallback in one getter and forgets the other, the two halves of one backup entry start following different rules.

I want the rule in one private static method, ParseOrCreate, that takes the JSON string, a function that deserializes it and a function that builds the default. When the string is null or empty it returns the default without calling the deserializer. Otherwise it returns the deserialized object, or the default if that object is null. Both routes to a default are then written next to each other, and the malformed JSON comment moves there, where it is true of both strings.

I keep the null check and the assignment to the cached field in each getter. A method taking the field by ref could absorb those as well, but its string argument would be evaluated on every access, including when the object is already cached. Today a cached getter returns without touching SystemConfigurationState at all, and I do not want to lose that for the sake of one fewer if. The remaining check is a single condition, and it makes the caching visible where the field is used.

The default could also come from a new() constraint on the type parameter, which would save an argument. That constraint insists on a public parameterless constructor, and the present code only proves that the constructors can be called from this class. Passing a small function such as () => new StoragePeripheric() asks for nothing beyond what the getters already do. The class constraint on T is safe, since both types are compared with null and assigned null today, and it is what lets the method use the ?? operator.

Take an empty TechConfig. Under the present lines the conditional yields null, the following if creates a new StoragePeripheric, and that object goes into _Peripheric. Under the new lines ParseOrCreate sees the empty string, calls the creating function, and the getter stores the result. A second access finds the field set and returns the same instance in both versions. A null string takes exactly the same route, because string.IsNullOrEmpty covers both.

Now take an OpeConfig holding the JSON literal null. It is not empty, so Deserialize is called now and will still be called afterwards. It probably returns null for that text, as the header comment implies with its mention of a string that parses to null, and both versions then end with a new RecurrenceOptions. For text that makes Deserialize throw, the exception leaves the getter before the field is assigned in either version, so the next access tries again. The only trace of the change there is two extra frames in the stack. One minor difference is that the stored string is read once per load and not twice, which gives the same result for an ordinary property.

The text getter has its own needless nesting: an if with a braced block, then an else that only returns null. I turn it round so the inactive case leaves first and the formatted text follows. With an active entry whose LocalPath is D:\Backup, both forms return "CHEMIN DE SAUVEGARDE : D:\Backup". With an inactive entry both return null, and neither reads Peripheric, so an inactive entry with unreadable JSON still does not throw from here. That order matters, and the early return keeps it.

The header comment describes the fallback as something each getter does itself. That stays true in effect but would point a reader to the wrong place, so I have it name the shared method. The sentence about Synchronize is not affected. No import is needed, since Func lives in System, and the new method is private, so the class offers nothing new to the outside.

Tests should pin behaviour and not the helper. For each of the two strings I would check null, empty, the literal null, a valid document and a malformed one, asserting a default object in the first three cases, the parsed values in the fourth and an exception in the last. Reading the property twice should return the same instance. After a malformed read, putting a valid string in place and reading again should succeed, which proves that nothing was cached. For the text, one active and one inactive entry are enough, the inactive one with malformed TechConfig to show that it is never parsed.

@@ -1,7 +1,8 @@
 /*
  * Exposes a backup entry's two JSON strings as typed objects: TechConfig holds a StoragePeripheric
  * and OpeConfig holds RecurrenceOptions. Each getter parses its string once, on first access, and
- * caches the result. It falls back to a default object when the string is empty or parses to null.
+ * caches the result. Both go through ParseOrCreate, which falls back to a default object when the
+ * string is empty or parses to null.
  * Synchronize writes both cached objects back as JSON, so edits made to them reach the stored
  * state only after it runs.
  */
@@ -45,15 +46,11 @@
             get 
             {
                 if (_Peripheric == null)
-                {
-                    // Malformed JSON is not caught here: the exception from the deserializer
-                    // reaches the caller and nothing is cached.
-                    StoragePeripheric peripheric = !string.IsNullOrEmpty(SystemConfigurationState.TechConfig) ? StoragePeripheric.Deserialize(SystemConfigurationState.TechConfig) : null;
-                    if (peripheric == null)
-                        peripheric = new StoragePeripheric();
+                    _Peripheric = ParseOrCreate(
+                        SystemConfigurationState.TechConfig,
+                        json => StoragePeripheric.Deserialize(json),
+                        () => new StoragePeripheric());
 
-                    _Peripheric = peripheric;
-                }
                 return _Peripheric;
             }
         }
@@ -63,15 +60,29 @@
             get
             {
                 if (_Options == null)
-                {
-                    RecurrenceOptions options = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? RecurrenceOptions.Deserialize(SystemConfigurationState.OpeConfig) : null;
-                    if (options == null)
-                        options = new RecurrenceOptions();
+                    _Options = ParseOrCreate(
+                        SystemConfigurationState.OpeConfig,
+                        json => RecurrenceOptions.Deserialize(json),
+                        () => new RecurrenceOptions());
 
-                    _Options = options;
-                }
                 return _Options;
             }
+        }
+
+        #endregion
+
+        #region Parsing
+
+        // Returns the object described by json, or a default one when json is empty or parses to null.
+        // Malformed JSON is not caught here: the exception from the deserializer reaches the caller
+        // of the getter and nothing is cached.
+        private static T ParseOrCreate<T>(string json, Func<string, T> deserialize, Func<T> create)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+                return create();
+
+            return deserialize(json) ?? create();
         }
 
         #endregion
@@ -82,12 +93,10 @@
         {
             get 
             {
-                if (IsActive)
-                {
-                    return string.Format("CHEMIN DE SAUVEGARDE : {0}", Peripheric.LocalPath);
-                }
-                else
+                if (!IsActive)
                     return null;
+
+                return string.Format("CHEMIN DE SAUVEGARDE : {0}", Peripheric.LocalPath);
             }
         }
 
